Reading the lock file throws when a line is cut off before its colon, or when the time was written on a machine with different regional settings. Whatever can be read should still load, so that a damaged or foreign file cannot break the lock check.

The constructor of `UseDateiInhalt` takes every non-blank line and cuts it at the first colon, using `IndexOf` directly as the length for `Substring`. A line that consists only of `Rechner` gives -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The time has a similar weakness: `Speichern` writes it in the long date and time formats of the writer's culture, and the constructor hands the text to `DateTime.Parse` under the reader's culture. The file names a machine and a user, so reader and writer can well be different computers with different settings.

Take `lokale Rechnerzeit : Dienstag, 21. Mai 2024 14:03:11`. The content after the first colon is `Dienstag, 21. Mai 2024 14:03:11`, which a German system reads and an English one rejects with a `FormatException`. Today that exception leaves the constructor, and machine and user are lost along with the time. With the new behaviour `Zeit` stays at its default, `DateTime.MinValue`, while `Rechner` and `Benutzer` keep what their own lines say. The lone `Rechner` line is skipped and the lines after it are still read.

Writing the time in a culture-independent format would cure the second case at its root, but it changes the stored text, and programs already installed on other machines probably still read the present one. Catching exceptions around the whole loop would drop every line after the bad one. Handling each line for itself keeps the most information and leaves the format alone. I do not substitute the current time for an unreadable one, because that would look like a genuine value.

Anyone who displays `Zeit` has to expect the default for such a file, and the comments on the constructor and in `Speichern` need to say so. A test should pin down a line without a colon between two good ones, an empty time after the colon, a German date read under an English culture, and a normal file whose values come back as before, including a path such as `C:\Temp` with its second colon.

@@ -127,8 +127,9 @@
             /// <summary>
             /// A missing file leaves every property at its default. Each non-blank line is split at
             /// its first colon, so "lokales Tempverzeichnis : C:\Temp" keeps "C:\Temp" whole. Keys
-            /// are lower-cased and unknown keys are ignored. A non-blank line without a colon makes
-            /// IndexOf return -1, and Substring then throws.
+            /// are lower-cased and unknown keys are ignored. Lines without a colon are skipped, and
+            /// a time that cannot be read leaves Zeit at its default, so a damaged file still
+            /// yields the values that are readable.
             /// </summary>
             public UseDateiInhalt(string Pfad)
             {
@@ -149,8 +150,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(Zeilenpaar))
                         {
-                            string attribut = Zeilenpaar.Substring(0, Zeilenpaar.IndexOf(':', 0)).Trim().ToLower();
-                            string Inhalt = Zeilenpaar.Remove(0, Zeilenpaar.IndexOf(':', 0) + 1).Trim();
+                            int Trennstelle = Zeilenpaar.IndexOf(':');
+                            // z.B. eine abgeschnittene Zeile
+                            if (Trennstelle < 0) continue;
+                            string attribut = Zeilenpaar.Substring(0, Trennstelle).Trim().ToLower();
+                            string Inhalt = Zeilenpaar.Remove(0, Trennstelle + 1).Trim();
                             switch (attribut)
                             {
                                 case "rechner":
@@ -166,7 +170,9 @@
                                     break;
 
                                 case "lokale rechnerzeit":
-                                    Zeit = DateTime.Parse(Inhalt);
+                                    // kann von einem Rechner mit anderer Ländereinstellung stammen
+                                    DateTime GeleseneZeit;
+                                    if (DateTime.TryParse(Inhalt, out GeleseneZeit)) Zeit = GeleseneZeit;
                                     break;
                             }
                         }
@@ -212,7 +218,8 @@
                 text.AppendLine("Benutzer : " + Benutzer);
                 text.AppendLine("lokales Tempverzeichnis : " + Tempverzeichnis);
                 // Uses the current culture's long date and time formats, which the constructor
-                // reads back with DateTime.Parse under the current culture.
+                // reads back with DateTime.TryParse under the reader's current culture. If that
+                // culture cannot read the text, Zeit stays at its default there.
                 text.AppendLine("lokale Rechnerzeit : " + Zeit.ToLongDateString() + " " + Zeit.ToLongTimeString());
                 System.IO.File.WriteAllText(_Pfad, text.ToString(), Encoding.UTF8);
             }
